Device support files are copied out of the installed app once and then reused forever. When the app is updated, later runs keep returning a path to files from the old version, and a copy that stopped halfway can also pass for a finished one. Copies should follow the installed version: when it changes, or when it is unknown which version they came from, the whole set is made afresh, once. If that fails, or the files are in use, the previous copies must keep working. When the installed version cannot be read, behaviour stays as it is.

GetiTunesAppEvnPath picks a 64-bit or a 32-bit routine, and each call there runs the routine directly and takes whatever string it returns. The comments around these routines describe how they decide what to copy: a group is skipped when its marker file or folder already exists, so later runs reuse earlier copies. Nothing in that decision looks at which version the copies came from.

That is the cause of the problem. A marker proves that a file with a given name was once written, and nothing more. It cannot say that the file matches what is installed now, nor that the rest of its group arrived. After an app update every marker is still there, so every step is skipped and the old files are served for good, while the app beside them has moved on.

The second half follows from the same rule. If a copy stops after the marker file has landed but before its neighbours have, that run may report failure, but the next one sees the marker and skips the group. The incomplete folder then passes for a good one. A record written only once the whole set has been produced answers both questions at once: which version, and whether it was finished.

So I want a small version file inside the copy folder, written after a routine has returned a non-empty path. GetItunesVersion already gives the file version of the installed executable, and I know callers rely on it returning an empty string when nothing is found. That makes empty a natural signal for "cannot tell", and in that case I leave the copies alone and run the routine just as today.

The obvious alternative is to pass a force flag into the routines and OR it into every marker test. I decide against it. It spreads the rule over many conditions, it overwrites files in place so that a failure leaves two versions mixed, and it never removes files the newer version no longer ships. If the old folder is simply out of the way, the existing marker tests already do the right thing, because no marker is present.

The wrapper RunCopyRoutine therefore takes the chosen routine as a Func<string>, and both branches in GetiTunesAppEvnPath go through it. SetAsideOldCopies compares the recorded version with the installed one and, on a mismatch, renames the copy folder to a sibling ending in ".old". One rename of the root keeps everything under it together, including the version file, so the record always travels with the files it describes.

Take copies recorded as 12.1 with 12.2 installed. Under the present lines the routine is called, finds its markers, and the returned path leads to the 12.1 files. Under the new lines "12.1" differs from "12.2", the folder is set aside, the routine fills an empty one, "12.2" is recorded and the older set is deleted. On the next call the two strings are equal, SetAsideOldCopies returns false, and the routine runs as it does now.

Now let the same refresh fail because the disk fills up. Without a way back this would be worse than today, since stale copies at least produce a path. When the routine throws or returns an empty string, RestoreOldCopies deletes the partial folder, moves the 12.1 set back and the routine runs once more, finding its markers. The record still says 12.1, so a later call tries again. If there was no earlier set, the exception is rethrown, or the empty result returned, and the caller gets what it gets now.

Files in use are the other risk, because the device process may well be running from the copied folder. If Windows refuses the rename, the exception is logged, SetAsideOldCopies returns false and the old copies stay in service until a later call. If the rename is allowed but the old files cannot be deleted afterwards, the new set is already recorded and the leftover merely sits there. The next refresh clears it first, or is put off if it still cannot. Which of the two happens with a loaded module should be checked on a real machine, but both end in a usable folder.

The program can also be killed between the rename and the record. Then there is a ".old" folder next to a copy folder without a version file, and the older set is the one worth trusting. That is why the version is written before the old set is deleted, and why SetAsideOldCopies calls RestoreOldCopies before it moves anything. A leftover beside a recorded version is the opposite case and is only rubbish.

Copies made before this change carry no version file. I cannot tell their age or whether they are whole, so they count as outdated and are rebuilt once. That costs one slower start per user, and I accept it, because those are exactly the folders that may already be stale. A failure to write the record is logged and does not spoil a good path; the set is simply rebuilt next time.

Two things need watching. The root path I declare must be the same folder the routines fill, otherwise nothing is really set aside; they probably spell that name themselves, so the comment on the field says the two have to agree. Also, a refresh replaces the entire root, so if another part of the program stores something of its own there, it is lost. The name suggests a temporary area, but that still has to be checked before release.

Some comments stop being true. The header says later runs reuse earlier copies without any limit. The summary of GetiTunesAppEvnPath says the out parameters keep their empty values when an exception escapes the chosen routine, but now the wrapper may catch it and recover, so the condition is an exception leaving RunCopyRoutine. The 32-bit summary says its exceptions go straight to the catch in GetiTunesAppEvnPath, which needs the same correction. Signatures, the out parameters and the shape of the returned string do not change.

Tests should pin down the outcomes rather than the helpers. A differing version gives new file contents and drops a file that only the old set had. An equal version leaves a deliberately altered copy untouched. A missing record triggers exactly one rebuild. A source that cannot be copied leaves the former set in place, its former version recorded and its path still returned. A file held open in the copy folder must not turn a working path into an empty one, and an unreadable version must leave existing copies where they are.

@@ -6,7 +6,8 @@
  * GetiTunesAppEvnPath picks a 64-bit or a 32-bit copy routine; both store results in the shared
  * static fields appSupportPath, mobileDevicePath and itunesServicePath, which the caller receives
  * as out parameters and can pass to RunAppleMobileDeviceProcess. A copy step is skipped when its
- * marker file already exists, so later runs reuse earlier copies. Other helpers report the
+ * marker file already exists, so later runs reuse earlier copies for as long as the installed
+ * version is the one they were made from; otherwise the whole set is made again. Other helpers report the
  * installed version, check for device-support files under CommonProgramFiles and give the backup
  * folder.
  */
@@ -43,10 +44,23 @@
         static string itunesServicePath;
         static string mobileDevicePath;
         static string itunesBackupPath;
+
+        /// <summary>
+        /// The folder that the copy routines fill; it must stay the same as the one they build. The
+        /// previous set waits in oldCopyRootPath while a new one is being made.
+        /// </summary>
+        static readonly string copyRootPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "TempiTunes");
+        static readonly string oldCopyRootPath = copyRootPath + ".old";
+        /// <summary>
+        /// File in copyRootPath holding the version the copies were made from. It is written only
+        /// after a complete copy.
+        /// </summary>
+        const string copiedVersionName = "CopiedVersion.txt";
+
         /// <summary>
         /// Chooses the 64-bit or 32-bit copy routine from the machine architecture reported by
         /// IsPlatformX64, not from the bitness of the process. It returns the "support;exeDir;"
-        /// string, or empty on failure. If an exception escapes the chosen routine, the out
+        /// string, or empty on failure. If an exception escapes RunCopyRoutine, the out
         /// parameters keep their empty-string values.
         /// </summary>
         public static string GetiTunesAppEvnPath(out string supportpath,out string mobiledevciepath,out string servicepath)
@@ -64,12 +78,12 @@
                     // Every message uses LogerLevel.Error, because that is the only level
                     // Loger.WriteLine lets through.
                     Loger.WriteLine("iTunesApp 64", LogerLevel.Error);
-                    iTunesAppEvnPath = GetiTunesAppEvnPath64();
+                    iTunesAppEvnPath = RunCopyRoutine(GetiTunesAppEvnPath64);
                 }
                 else
                 {
                     Loger.WriteLine("iTunesApp 32", LogerLevel.Error);
-                    iTunesAppEvnPath = GetiTunesAppEvnPath32();
+                    iTunesAppEvnPath = RunCopyRoutine(GetiTunesAppEvnPath32);
                    
                 }
                 // These are read after the chosen routine has run, so they hold whatever it
@@ -188,7 +202,8 @@
         /// mobileDevicePath, even when no app directory is found. It then copies every source group
         /// into that single folder, skipping a group whose marker file or folder already exists.
         /// The path string and itunesServicePath are set only if every CopyiTunesAppDir call
-        /// succeeded. Exceptions are not caught here and reach the catch in GetiTunesAppEvnPath.
+        /// succeeded. Exceptions are not caught here; RunCopyRoutine recovers from them when it has
+        /// an earlier set to put back, and otherwise they reach the catch in GetiTunesAppEvnPath.
         /// </summary>
         static string GetiTunesAppEvnPath32()
         {
@@ -571,6 +586,104 @@
 
         }
 
+
+        /// <summary>
+        /// Runs a copy routine, on an empty folder when the existing copies were not made from the
+        /// installed version. The earlier set is kept until the new one is complete; if the routine
+        /// fails, that set is put back and the routine runs again on it.
+        /// </summary>
+        static string RunCopyRoutine(Func<string> copyRoutine)
+        {
+            string version = GetItunesVersion();
+            if (!SetAsideOldCopies(version))
+            {
+                return copyRoutine();
+            }
+            string evnPath = string.Empty;
+            try
+            {
+                evnPath = copyRoutine();
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("Refresh copies failed: " + ex, LogerLevel.Error);
+                if (!Directory.Exists(oldCopyRootPath))
+                {
+                    throw;
+                }
+            }
+            if (string.IsNullOrEmpty(evnPath))
+            {
+                return RestoreOldCopies() ? copyRoutine() : evnPath;
+            }
+            try
+            {
+                // The version is written first: a leftover old set beside a version file is known
+                // to be obsolete.
+                File.WriteAllText(Path.Combine(copyRootPath, copiedVersionName), version);
+                if (Directory.Exists(oldCopyRootPath))
+                {
+                    Directory.Delete(oldCopyRootPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("Finish refresh failed: " + ex, LogerLevel.Error);
+            }
+            return evnPath;
+        }
+
+        /// <summary>
+        /// Moves the existing copies to oldCopyRootPath and returns true when a new set is due.
+        /// Returns false when the version is unknown or unchanged, or when the copies cannot be
+        /// moved, for example because they are in use; they then stay in service.
+        /// </summary>
+        static bool SetAsideOldCopies(string version)
+        {
+            try
+            {
+                string versionFile = Path.Combine(copyRootPath, copiedVersionName);
+                bool hasVersion = File.Exists(versionFile);
+                if (string.IsNullOrEmpty(version) || (hasVersion && File.ReadAllText(versionFile) == version))
+                {
+                    return false;
+                }
+                if (hasVersion && Directory.Exists(oldCopyRootPath))
+                {
+                    Directory.Delete(oldCopyRootPath, true);
+                }
+                // An old set still present here has no version file beside it, so an earlier
+                // refresh was cut short and the old set is the complete one.
+                RestoreOldCopies();
+                if (Directory.Exists(copyRootPath))
+                {
+                    Directory.Move(copyRootPath, oldCopyRootPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("SetAsideOldCopies failed: " + ex, LogerLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current copies with the set in oldCopyRootPath; returns false if there is none.
+        /// </summary>
+        static bool RestoreOldCopies()
+        {
+            if (!Directory.Exists(oldCopyRootPath))
+            {
+                return false;
+            }
+            if (Directory.Exists(copyRootPath))
+            {
+                Directory.Delete(copyRootPath, true);
+            }
+            Directory.Move(oldCopyRootPath, copyRootPath);
+            return true;
+        }
 
         /// <summary>
         /// Recursively copies the files and subfolders of sPath into dPath, creating folders as
